Asking the superscan for a tower by territory and number works even when the superscan procedure is not activated: the tower is displayed anyway, or the request is turned down as if the number were at fault. In all three command variants, such a lookup should show no tower and give the procedure's own "not ready" reply instead. With the procedure activated, lookups must behave as they do now.

The numbered lookup decides whether to call DisplayTower from four facts only: cutValeurX1 does not exceed the tower count, it is at least 1, the tower at cutValeurX1 - 1 has scan information, and the territory has a scanned tower. Nothing in that condition asks whether the superscan procedure is activated. Scan information that outlives the procedure is therefore enough to bring a tower up. The other subcommands that display towers probably do ask first, so the numbered form looks like a way around a rule the command otherwise keeps.

Take a territory with four towers and the number 3, where that tower has scan information, the territory has a scanned tower and the procedure is not activated. Today 3 <= 4 and 3 >= 1 hold, towerList[2] passes, and DisplayTower receives its inUniverseID. With the new condition in front, the procedure's message appears and DisplayTower is never reached. With the number 5 and the same inactive procedure, the present test fails at 5 <= 4 and the player is left with the lookup's own refusal, which probably points at the tower rather than at the procedure. The new lines give the procedure's message here too, which is the thing the player has to act on first.

I put the activation test at the head of the existing chain and turn the range test into an else if, rather than adding one more && term to the long condition. An extra term would stop the display, but it would send an inactive procedure into the same refusal as a bad number and keep the misleading answer. I also prefer the chain to an early return: none of the three places gains a return of its own, so whatever result follows the lookup still follows it. That matters because both command handlers act on the boolean they get from CheckCMD, and this method's result probably feeds into it.

The first variant answers with Msg_pas_init and the other two with Msg_fail. I choose these to match what each variant probably already says when the procedure is inactive, so one head does not give two different replies for the same state. I leave the options that open the scan or start the automatic scan alone, since they are probably how a player gets a scan going; whether they should be tied to the procedure is a separate question. The range conditions stay as they are, including the > 0 form in the third variant, which accepts the same integers as >= 1.

A test should cover each variant with the procedure inactive, once with a valid number and once with one out of range, and check that no tower is displayed, that the procedure's message appears, and that the boolean equals the one given for a refused number when the procedure is active. With the procedure activated, 1 and the tower count should still display scanned towers, while 0 and the count plus one should still be refused. The state sits behind static members, so such a test probably needs the game's managers set up first.

@@ -171,7 +171,13 @@
 							// The tower number is 1-based and checked against the range before
 							// indexing; && short-circuits, so e.g. 3 on a four-tower territory
 							// reads towerList[2], while 0 or 5 stops before any index is used.
-							if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 >= 1 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].HasScanInformation() && Territoire.GetByName(cutValeur0).HasScannedTower())
+							// None of this is looked at until the superscan procedure is
+							// activated; before that, only Msg_pas_init is shown.
+							if (!GestionnaireProcedures.superscan.IsActivated())
+							{
+								GestionnaireProcedures.superscan.Msg_pas_init();
+							}
+							else if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 >= 1 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].HasScanInformation() && Territoire.GetByName(cutValeur0).HasScannedTower())
 							{
 								prgSuperscan.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
 							}
@@ -345,7 +351,13 @@
 						{
 							// The bounds are checked before the index is read: number N maps to
 							// towerList[N - 1], so only 1..Count is accepted.
-							if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 >= 1 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].HasScanInformation() && Territoire.GetByName(cutValeur0).HasScannedTower())
+							// Without an activated superscan procedure, Msg_fail is shown and no
+							// tower is looked up, whatever the number.
+							if (!GestionnaireProcedures.superscan.IsActivated())
+							{
+								GestionnaireProcedures.superscan.Msg_fail();
+							}
+							else if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 >= 1 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].HasScanInformation() && Territoire.GetByName(cutValeur0).HasScannedTower())
 							{
 								prgSuperscan.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
 							}
@@ -513,7 +525,13 @@
 						{
 							// The lower bound is written as > 0, which for an int accepts the same
 							// numbers as >= 1 in the other variants.
-							if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].HasScanInformation() && Territoire.GetByName(cutValeur0).HasScannedTower())
+							// Without an activated superscan procedure, Msg_fail is shown and no
+							// tower is looked up, whatever the number.
+							if (!GestionnaireProcedures.superscan.IsActivated())
+							{
+								GestionnaireProcedures.superscan.Msg_fail();
+							}
+							else if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].HasScanInformation() && Territoire.GetByName(cutValeur0).HasScannedTower())
 							{
 								prgSuperscan.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
 							}
